Time edits in the subtitle editing session misbehave at the edges. Shifting all cues by zero, or shifting a document with no cues, still records an undo step and discards the redo history. A negative shift that clamps cues at zero can leave the list out of start/end order, and so can changing one cue's times. An extreme shift fails with an overflow error rather than the invalid-data error other rejected edits raise. These edge inputs should change nothing when there is nothing to change, should keep cues ordered, and should fail the same way as other rejected edits.

The session routes every edit through Apply. Apply clones the document as a snapshot, runs the mutation, validates, pushes the snapshot onto the undo stack and clears the redo stack. It restores the snapshot if anything throws. That part is sound. The weak spots are in the time edits built on top of it.

OffsetAll calls Apply unconditionally. With an offset of TimeSpan.Zero, or with a document that has no cues, the mutation changes nothing. Apply still pushes an identical snapshot and clears redo. A user who undoes a few steps and then applies a zero shift loses those redo steps and gains an undo step that does nothing. The fix is to return before calling Apply when the offset is zero or the cue list is empty. Both are cheap checks on the current Document, and neither touches history.

The second problem is ordering after clamping. Each cue's new start is clamped at zero while its duration is kept, and the comment states plainly that cues are not re-sorted. AddCue, by contrast, always calls Sort, which orders by start and then by end. So the session has one notion of order that AddCue maintains and OffsetAll can break. Take cues A at 1s–5s and B at 2s–3s, shifted by -3s. A's start would be -2s, so it clamps to 0s and A becomes 0s–4s. B's start would be -1s, clamps to 0s, and B becomes 0s–1s. The list now reads A (0s–4s), B (0s–1s). Sort would put B first because the starts tie and B ends earlier. With the fix, the list after the shift reads B, A.

UpdateCue has the same gap. With cues at 1s–2s and 3s–4s, updating the first to 5s–6s currently leaves the list as 5s–6s then 3s–4s. That order persists until some later AddCue happens to sort. After the fix, the list reads 3s–4s then 5s–6s straight away.

I have two ways to restore order. I could track whether anything was clamped in OffsetAll and sort only then. Or I could check whether the list is out of order after the mutation, in both OffsetAll and UpdateCue. The second is more general and gives one rule for every time edit: if the start/end order is broken, sort. It also leaves an already ordered list alone. A plain shift of an ordered list keeps it ordered, because every start moves by the same amount, so the common case never pays for a Sort. Sort clones every cue and rebuilds the collection. AddCue already relies on that, so the cue ids probably survive cloning, and the editor's selection by Guid should keep working after a re-sort. I still want a test to confirm this.

The order check has to match Sort's key exactly. A cue is out of place if its start is earlier than the previous cue's start. It is also out of place if the starts are equal and its end is earlier. Equal start and equal end count as ordered, which agrees with Sort's stable OrderBy/ThenBy leaving such cues where they are. I walk the collection with foreach, carrying the previous cue, rather than indexing. The rest of this class only uses Count, Add, Remove, Clear and enumeration on Cues, so foreach is the safe choice.

The third problem is overflow. TimeSpan addition throws OverflowException when the result leaves its range. OffsetAll(TimeSpan.MaxValue) on a cue starting at 1s throws on the very first addition. Apply's catch restores the document, so no data is lost. But the exception type differs from what every other rejected edit produces: validation failures are InvalidDataException, and the tests assert that type for a backwards cue. A caller that handles invalid data would see an unexpected exception type here. I wrap the additions in a small helper that turns OverflowException into InvalidDataException and keeps the original as the inner exception. The throw still happens inside the mutation, so Apply's rollback and its untouched history still apply.

I use the helper for both the start shift and the end computation. The end is the clamped start plus the original duration, and near the top of the range that addition can also overflow. Because the clamp compares the shifted start against zero, that shifted value is now computed once rather than twice. Clamping behaviour itself stays as it is: a cue at 2s–5s shifted by -3s still becomes 0s–3s. Cues that would end at or before zero still collapse onto 0s with their duration kept. Dropping them would be a larger behavioural change than this task asks for. I update the comment so it no longer claims that cues are never re-sorted.

For UpdateCue, the order check runs after the cue's fields are set and before Apply validates. If the new times are invalid, for example the backwards 5s–4s case, validation throws. Apply then restores the snapshot whether or not a sort ran, so the test expecting InvalidDataException still passes. After Sort runs, the local cue reference points at an instance that is no longer in the list, but nothing uses it afterwards.

Now the existing test sequence. It updates the first cue to 1s–2s, which presumably keeps that cue ahead of "Second", so no sort happens there. Then it adds "Intro" at 0.2s–0.8s, and AddCue sorts as before. The expected texts stay Intro, Hi, Second. Undo and Redo are untouched, so the assertions on CanRedo and on the restored style still hold.

Validation is unchanged. I do not want ordering or offsets to become rules in SubtitleFileServiceValidation.Validate, because the file service calls the same method when saving. A new rule there would change what loading and saving accept. Keeping the order repair inside the session's edit methods confines the change to interactive editing.

New tests should pin down several things. A zero offset leaves CanUndo false on a fresh session and keeps CanRedo true after an undo. An empty document's shift records nothing. The 1s–5s / 2s–3s example comes out as 0s–1s then 0s–4s. Moving a cue past its neighbour with UpdateCue reorders the list and keeps the cue's id. OffsetAll(TimeSpan.MaxValue) throws InvalidDataException and leaves the document and history as they were.

@@ -46,16 +46,23 @@
 
     public void OffsetAll(TimeSpan offset)
     {
+        // A zero offset, or a document without cues, changes nothing. Returning early keeps such a
+        // call from adding an empty undo step and discarding the redo history.
+        if (offset == TimeSpan.Zero || Document.Cues.Count == 0) return;
         Apply(document =>
         {
             foreach (var cue in document.Cues)
             {
                 var duration = cue.End - cue.Start;
                 // Start is clamped at zero while the duration is kept. For example, a cue at 2s–5s
-                // shifted by -3s becomes 0s–3s. Cues are not re-sorted afterwards.
-                cue.Start = cue.Start + offset < TimeSpan.Zero ? TimeSpan.Zero : cue.Start + offset;
-                cue.End = cue.Start + duration;
+                // shifted by -3s becomes 0s–3s.
+                var start = Shift(cue.Start, offset);
+                cue.Start = start < TimeSpan.Zero ? TimeSpan.Zero : start;
+                cue.End = Shift(cue.Start, duration);
             }
+            // Clamping can break the start/end order: cues at 1s–5s and 2s–3s shifted by -3s become
+            // 0s–4s and 0s–1s. The cues are re-sorted only when the order is actually broken.
+            if (!IsOrdered(document)) Sort(document);
         });
     }
 
@@ -68,6 +75,9 @@
             cue.Start = start;
             cue.End = end;
             cue.Text = text ?? string.Empty;
+            // Moving a cue past a neighbour breaks the order that AddCue keeps, so it is restored
+            // here. An edit that keeps the order leaves the list untouched.
+            if (!IsOrdered(document)) Sort(document);
         });
     }
 
@@ -127,6 +137,35 @@
         document.Cues.Clear();
         foreach (var cue in ordered) document.Cues.Add(cue);
     }
+
+    private static bool IsOrdered(SubtitleDocument document)
+    {
+        // Uses the same key as Sort: by start, then by end. Cues with equal start and end count as
+        // ordered, matching the stable sort that keeps their relative order.
+        SubtitleCue? previous = null;
+        foreach (var cue in document.Cues)
+        {
+            if (previous is not null &&
+                (cue.Start < previous.Start || (cue.Start == previous.Start && cue.End < previous.End)))
+                return false;
+            previous = cue;
+        }
+        return true;
+    }
+
+    private static TimeSpan Shift(TimeSpan time, TimeSpan offset)
+    {
+        // TimeSpan addition throws OverflowException near its limits. Reporting it as invalid data
+        // matches the other edits that Apply rejects, and Apply still restores the document.
+        try
+        {
+            return time + offset;
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidDataException("The subtitle offset moves a cue outside the supported time range.", exception);
+        }
+    }
 }
 
 internal static class SubtitleFileServiceValidation
